The strip chart always covers every lookback from 2 to 11 bars, and its score always counts all ten. Someone who only cares about, say, the 5 to 8 bar rows still gets the other six drawn, and their states dilute the score.

Let whoever creates the formula choose the shortest and longest lookback. Only rows in that range should be returned, each keeping its usual place on the scale, and the score should still run from 0 to 100 over those rows. Impossible ranges should be rejected at creation. Creating the formula without a choice must give today's output.

The formula is built around ten lookbacks, and that choice is fixed in two places. Total adds Long2 through Long11 by name and multiplies by 10, and the returned package lists the two tracks and two fills of every row by name. The constructor takes nothing and does nothing, so the only way to look at fewer rows is to change the source.

That matters most for the score. If a reader cares about lookbacks 5 to 8 and all four of those flags are long while the other six are clear, the present expression gives 4 * 10 = 40. That sits below the 50 reference line even though every row of interest agrees. Hiding strips in the chart would not help, because the six unwanted flags would still be part of the number.

So the range has to drive both the sum and the list of returned series. I want one pair of bounds that both read, because a score over one set of rows beside strips for another would be worse than no option at all.

I put the bounds on a second constructor and keep the parameterless one, which passes 2 and 11 along. Code that creates the formula without arguments keeps compiling and gets the full range. Settable properties would be the other natural choice, but two separate setters allow a moment where the shortest is above the longest, and then the check has to wait until Run. Taking both at once lets me validate them together and keep them read-only afterwards, which also suits a Run that stores nothing on the instance beyond the provider.

The limits follow from what the class can compute: there are flags for 2 to 11 bars and no others. A shortest lookback outside 2 to 11 is refused, and so is a longest that is below the shortest or above 11. I prefer an ArgumentOutOfRangeException to silent clamping, because a request for 5 to 20 that quietly becomes 5 to 11 would give a score the caller misreads. Equal bounds are fine and mean a single row.

For the sum I place the ten flags in an array ordered by lookback, so the flag for n bars sits at index n - 2. The sum starts from the first included flag and adds the rest in ascending order. Starting from a constant zero would also work in principle, but it would bring in a constant-plus-series addition that the current expression does not have. Beginning with a real series keeps the arithmetic to the same flag-plus-flag operations in the same order.

The scale factor can no longer be a plain 10. I multiply by 100 and then divide by the number of included rows. Multiplying first matters: working out 100 / count in integers would give 33 for three rows, and all three long would show 99 instead of 100. With the operations in this order, three of three gives exactly 100.

For the full range this reproduces today's values. With Long2 to Long8 set and Long9 to Long11 clear, the present line gives 7 * 10 = 70 and the new one gives 7 * 100 / 10 = 70. The sums are small whole numbers, so no rounding creeps in. For the 5 to 8 case above, the four flags give 4 * 100 / 4 = 100 where the present code gives 40, and three of the four long give 75.

The package needs the same treatment. I group the four series of each row in an array of rows, indexed the same way as the flags, and then walk from the longest lookback down to the shortest. Total, TotalA and the 50 line still come first. With the default range this yields the same series in the same order as the present hand-written list, which matters because a consumer probably picks series by position. With a narrower range, positions after the first three do shift, but only for someone who asked for fewer rows.

I leave every strip where it is. The strips lie between fixed band levels, so a chart limited to 5 to 8 bars shows them in their usual positions with empty space above and below. Restacking them to fill the height would make the same lookback appear at different heights on different charts, and it would mean reworking the band arithmetic for little gain.

All ten rows are still computed, even those that are not returned. Skipping the work would mean wrapping each lookback block in a condition and restructuring most of Run, and the request is about what is shown and scored rather than speed. The SETTEXTVISIBLE calls on tracks that end up unreturned are probably harmless, since they only adjust series that nothing receives.

A few comments would become false and have to follow. The header says the ten flags are summed. The note at the eleven-bar block says another lookback needs a term in Total, whereas it will need an entry in both arrays and a higher upper limit. The remark at the 50 line says that value means five of ten flags. It becomes half of the included flags, and with an odd number of rows Total can never land on it exactly: three rows give 0, about 33.3, about 66.7 or 100.

The formula host probably creates formulas through the parameterless constructor, so I keep that one first and unchanged in signature. A preset for a particular range can then be a small derived class that passes its bounds to the base. Whether the host offers any way to supply constructor arguments directly still has to be checked, but nothing here depends on it. I keep the two limits private and expose only the chosen bounds, so a caller can read back what an instance covers.

Tests should pin the default first: 43 series, in today's order, with Total equal to ten times the number of long flags on every bar. For 5 to 8 they should expect 19 series, with the first tracks after the 50 line belonging to lookback 8, and Total reaching 100 when those four flags are long whatever the others do. A single-row range such as 2 to 2 should return 7 series and a Total of only 0 or 100. Finally, 1 to 5, 5 to 12 and 8 to 5 should all be rejected at construction, the first naming the shortest bound and the other two the longest.

@@ -2,11 +2,15 @@
  * Builds a ten-row strip chart of breakout states from bar highs, lows and closes, plus a summed
  * score. For each lookback from 2 to 11 bars it forms a pair of trailing levels from the highest
  * high and lowest low of that many bars. It flags when the close crosses above or below those
- * levels and keeps a long flag for whichever crossing happened more recently. The ten flags are
+ * levels and keeps a long flag for whichever crossing happened more recently. The flags are
  * summed into Total on a 0 to 100 scale, with a 3-bar average and a 50 reference line, and each
  * flag also fills its own 10-unit strip between fixed band levels. Everything is computed in one
- * pass of Run and returned as one package.
+ * pass of Run and returned as one package. All ten rows are used by default; a narrower range of
+ * lookbacks can be chosen at construction, and then only the rows in that range are scored and
+ * returned.
  */
+using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,9 +21,57 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_2_Thru_11_Day_Range_Switch : FormulaBase
     {
+        // The shortest and longest lookbacks, in bars, that Run has a block for. The chosen range
+        // has to lie within these limits.
+        private const int MinLookback = 2;
+        private const int MaxLookback = 11;
+
+        /// <summary>
+        /// Scores and returns all ten rows, from 2 to 11 bars.
+        /// </summary>
         public HK_Oracle_Bands_PS_2_Thru_11_Day_Range_Switch()
+            : this(MinLookback, MaxLookback)
         {
         }
+
+        /// <summary>
+        /// Scores and returns only the rows from shortestLookback to longestLookback, both
+        /// included. Equal values select a single row.
+        /// </summary>
+        public HK_Oracle_Bands_PS_2_Thru_11_Day_Range_Switch(int shortestLookback, int longestLookback)
+        {
+            if (shortestLookback < MinLookback || shortestLookback > MaxLookback)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shortestLookback),
+                    shortestLookback,
+                    $"The shortest lookback must be from {MinLookback} to {MaxLookback} bars.");
+            }
+
+            if (longestLookback < shortestLookback || longestLookback > MaxLookback)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(longestLookback),
+                    longestLookback,
+                    $"The longest lookback must be from {shortestLookback} to {MaxLookback} bars.");
+            }
+
+            ShortestLookback = shortestLookback;
+            LongestLookback = longestLookback;
+        }
+
+        /// <summary>
+        /// Shortest lookback, in bars, that is scored and returned.
+        /// </summary>
+        public int ShortestLookback { get; }
+
+        /// <summary>
+        /// Longest lookback, in bars, that is scored and returned.
+        /// </summary>
+        public int LongestLookback { get; }
+
+        // Number of rows in the chosen range, from 1 to 10.
+        private int LookbackCount => LongestLookback - ShortestLookback + 1;
 
         /// <summary>
         /// Builds every series from the bars in DP and returns only the plotted ones. Apart from
@@ -215,8 +267,8 @@
             Short10.SetAttrs("ColorRed") ;
 
             // Eleven-bar window, the longest. The levels span offsets 0 to 10 and the breakout
-            // tests span offsets 1 to 11. Adding another lookback means another block here and
-            // another term in Total.
+            // tests span offsets 1 to 11. Adding another lookback means another block here, another
+            // entry at the end of both LongFlags and Rows, and a higher MaxLookback.
             FormulaData D19 = IF( (C > REF(MAX(H,MAX(REF(H,1),MAX(REF(H,2),MAX(REF(H,3),MAX(REF(H,4),MAX(REF(H,5),MAX(REF(H,6),MAX(REF(H,7),MAX(REF(H,8),MAX(REF(H,9),REF(H,10))))))))))),1)) , MIN(L,MIN(REF(L,1),MIN(REF(L,2),MIN(REF(L,3),MIN(REF(L,4),MIN(REF(L,5),MIN(REF(L,6),MIN(REF(L,7),MIN(REF(L,8),MIN(REF(L,9),REF(L,10))))))))))) , MAX(H,MAX(REF(H,1),MAX(REF(H,2),MAX(REF(H,3),MAX(REF(H,4),MAX(REF(H,5),MAX(REF(H,6),MAX(REF(H,7),MAX(REF(H,8),MAX(REF(H,9),REF(H,10))))))))))) ) ;
             D19.Name = "D19" ;
             FormulaData D20 = IF( (C < REF(MIN(L,MIN(REF(L,1),MIN(REF(L,2),MIN(REF(L,3),MIN(REF(L,4),MIN(REF(L,5),MIN(REF(L,6),MIN(REF(L,7),MIN(REF(L,8),MIN(REF(L,9),REF(L,10))))))))))),1)) , MAX(H,MAX(REF(H,1),MAX(REF(H,2),MAX(REF(H,3),MAX(REF(H,4),MAX(REF(H,5),MAX(REF(H,6),MAX(REF(H,7),MAX(REF(H,8),MAX(REF(H,9),REF(H,10))))))))))) , MIN(L,MIN(REF(L,1),MIN(REF(L,2),MIN(REF(L,3),MIN(REF(L,4),MIN(REF(L,5),MIN(REF(L,6),MIN(REF(L,7),MIN(REF(L,8),MIN(REF(L,9),REF(L,10))))))))))) ) ;
@@ -233,10 +285,25 @@
             Short11.Name = "Short11" ;
             Short11.SetAttrs("ColorRed") ;
 
-            // Total is the sum of the ten long flags scaled by 10. It runs from 0, when no flag is
-            // set, to 100, when all ten are long. Example: Long2 to Long8 set and Long9 to Long11
-            // clear give 7 * 10 = 70.
-            FormulaData Total = (Long2+Long3+Long4+Long5+Long6+Long7+Long8+Long9+Long10+Long11)*10 ;
+            // The long flags in ascending order of lookback, so the flag for n bars sits at index
+            // n - MinLookback.
+            FormulaData[] LongFlags = new FormulaData[]
+            {
+                Long2, Long3, Long4, Long5, Long6, Long7, Long8, Long9, Long10, Long11
+            } ;
+            // Only the flags inside the chosen range are added up; the others do not affect the
+            // score.
+            FormulaData LongSum = LongFlags[ShortestLookback - MinLookback] ;
+            for (int lookback = ShortestLookback + 1; lookback <= LongestLookback; lookback++)
+            {
+                LongSum = LongSum + LongFlags[lookback - MinLookback] ;
+            }
+            // Total is the share of the included flags that are long. It runs from 0, when none of
+            // them is set, to 100, when all are. Example with all ten rows: Long2 to Long8 set and
+            // Long9 to Long11 clear give 7 * 100 / 10 = 70. Example with lookbacks 5 to 8: three of
+            // the four set give 3 * 100 / 4 = 75. Multiplying first keeps a full score at exactly
+            // 100 for every row count.
+            FormulaData Total = LongSum*100/LookbackCount ;
             Total.Name = "Total" ;
             Total.SetAttrs("Width2,ColorBlack") ;
             // A three-bar moving average of Total that damps single-bar flips. Example: 60, 70 and
@@ -244,8 +311,9 @@
             FormulaData TotalA = MA(Total,3) ;
             TotalA.Name = "TotalA" ;
             TotalA.SetAttrs( "Width2,ColorRed" ) ;
-            // A constant 50 reference line. Total reaches exactly this value when five of the ten
-            // flags are long.
+            // A constant 50 reference line. Total reaches exactly this value when half of the
+            // included flags are long, five of them with all ten rows. With an odd number of rows
+            // it can only pass from one side to the other.
             FormulaData nineteennine = 50 ;
             nineteennine.SetAttrs(" Color#FF000000,Width2,Label50") ;
             // width, lowest and highest only feed BandWidth and the bands below. Changing any of
@@ -434,10 +502,31 @@
             SETTEXTVISIBLE(track2_Long10,false) ;
             SETTEXTVISIBLE(track1_Long11,false) ;
             SETTEXTVISIBLE(track2_Long11,false) ;
+            // The plotted series of each row: its two tracks, then its long and short fills. The
+            // rows are indexed like LongFlags, in ascending order of lookback.
+            FormulaData[][] Rows = new FormulaData[][]
+            {
+                new FormulaData[] { track1_Long2, track2_Long2, rgn_long2, rgn_short2 },
+                new FormulaData[] { track1_Long3, track2_Long3, rgn_long3, rgn_short3 },
+                new FormulaData[] { track1_Long4, track2_Long4, rgn_long4, rgn_short4 },
+                new FormulaData[] { track1_Long5, track2_Long5, rgn_long5, rgn_short5 },
+                new FormulaData[] { track1_Long6, track2_Long6, rgn_long6, rgn_short6 },
+                new FormulaData[] { track1_Long7, track2_Long7, rgn_long7, rgn_short7 },
+                new FormulaData[] { track1_Long8, track2_Long8, rgn_long8, rgn_short8 },
+                new FormulaData[] { track1_Long9, track2_Long9, rgn_long9, rgn_short9 },
+                new FormulaData[] { track1_Long10, track2_Long10, rgn_long10, rgn_short10 },
+                new FormulaData[] { track1_Long11, track2_Long11, rgn_long11, rgn_short11 }
+            } ;
             // Only these series are returned, in this order: Total, TotalA and the 50 line, then
-            // for each lookback from 11 down to 2 its two tracks and its long and short fills. The
-            // D levels, crossings, flags and band values are used only to build these outputs.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, nineteennine, track1_Long11, track2_Long11, rgn_long11, rgn_short11, track1_Long10, track2_Long10, rgn_long10, rgn_short10, track1_Long9, track2_Long9, rgn_long9, rgn_short9, track1_Long8, track2_Long8, rgn_long8, rgn_short8, track1_Long7, track2_Long7, rgn_long7, rgn_short7, track1_Long6, track2_Long6, rgn_long6, rgn_short6, track1_Long5, track2_Long5, rgn_long5, rgn_short5, track1_Long4, track2_Long4, rgn_long4, rgn_short4, track1_Long3, track2_Long3, rgn_long3, rgn_short3, track1_Long2, track2_Long2, rgn_long2, rgn_short2 }, "") ;
+            // the rows of the chosen range from the longest lookback down to the shortest. Each row
+            // keeps its fixed strip, so a narrower range leaves the other strips empty. The D
+            // levels, crossings, flags and band values are used only to build these outputs.
+            List<FormulaData> Plots = new List<FormulaData> { Total, TotalA, nineteennine } ;
+            for (int lookback = LongestLookback; lookback >= ShortestLookback; lookback--)
+            {
+                Plots.AddRange(Rows[lookback - MinLookback]) ;
+            }
+            return new FormulaPackage(Plots.ToArray(), "") ;
         }
 
         /// <summary>
